The round tests express every wait as a decimal number of seconds, such as 1.9375, 14.875 or 2.5625. The comments then have to convert these into frame counts so a reader can follow the frame boundaries the assertions depend on. The code and its comments can drift apart, and the spawn rhythm is only checked at its end.

I want the waits written as frame counts, with the generated commands unchanged. The box test should pin each spawn to its exact frame. Two cases are also missing: a score built from more than one pop, and a round played through its results back to the menu.

Every timing-sensitive test here drives the game with commands like "wait 1.9375" or "wait 14.875". The comments then translate them back: 1.9375 s is 31 frames, 2.5625 seconds is 41 frames, the results stay for 239 frames. The frame length of 0.0625 s follows from those comments, so the loop runs sixteen frames a second. The frame count is what the assertions actually care about. "Frame 32 reaches two seconds", "the very next frame turns it red" and "the 240th, at 15 seconds" are all statements about frames. The seconds are only the form the command happens to take.

That gap is awkward rather than wrong today, but every new boundary check needs a hand-made sixteenths sum. A typo such as 1.9735 would silently change which frame a test lands on. My plan is to write waits as whole frame counts and let one small helper build the command string. The test bodies then say 31, 41 or 239 directly, and the comments no longer need to carry the conversion.

The helper, frames, divides the count by 16.0 and formats the result with the invariant culture. That is the one new import, System.Globalization. Sixteenths are exact in binary, so the printed seconds come out identical to today's literals. 31 gives "wait 1.9375", 32 gives "wait 2", 768 gives "wait 48", 238 gives "wait 14.875" and 1 gives "wait 0.0625". The player therefore receives byte-for-byte the same commands as now, and none of the converted tests changes in meaning.

The culture matters because plain interpolation of a double uses the current culture. On a machine with a comma decimal separator that would produce "wait 1,9375", and the player would probably misread or reject it. The literals never had that problem, so the helper must not introduce it.

I considered keeping seconds and adding a seconds-to-frames comment convention instead. That keeps the arithmetic in prose, which is exactly what drifts. I also considered parametrising the round tests over the beach scene. But the tap geometry relies on the box sitting at 0 0 10, and the camera angles are measured from the park's start. I do not know that either holds in the other scene, so that belongs in a separate change.

With frame counts cheap to write, the box test can pin the spawn rhythm instead of only its end state. Today it checks no bubble after 31 frames, then three bubbles after one plus sixteen more frames. The new version checks one bubble on frame 32. It then checks still one after seven more frames and two on the eighth, still two after seven more and three on the next. The total is 31 + 1 + 7 + 1 + 7 + 1 = 48 frames, the same as the old 31 + 1 + 16. The final loop over positions, scripts and velocities still runs against the same three bubbles, so no check is loosened.

The existing comment already says the later spawns come at 2.5 and 3 seconds, which are frames 40 and 48. The new assertions state the neighbouring frames too: 39 and 47 must not yet have spawned. That is the sharpening. An off-by-one in the half-second interval would pass today but fail now.

The play test gains one early check. Its comment explains that 5.3125 is 17 × 0.3125, counting the frame run by the press itself. So right after "press play", before any waiting, the camera should already read 0.3125. Asserting that pins the claim that the press frame turns the camera, which the comment currently asserts only arithmetically.

The first new case is a score of two. From the tap test I know several things. A tap at 0 0 pops a bubble at 0 0 10 without advancing a frame. The final score is written to PlayerPrefs at the moment of the pop. score.scored starts from zero in a fresh round. From the box test, a new bubble appears eight frames after the first, at the box's position. Since bubbles stay at the box position there, a second "tap 0 0" after eight frames meets the new bubble. The test checks an empty scene, scored and finalscore at 1 after the first pop, and at 2 after the second. After one more frame it checks that the score text reads "2", since the text catches up on the frame after a tap.

The second new case plays a whole round to its results. It runs 32 frames, a tap, 8 frames, a tap, and then 760 frames, totalling 800 frames or fifty seconds. The timer test already shows that fifty seconds after pressing parkscreen leads to passscene. The results then show "2", and the praise is "Can Improve", since 9 already gives that message and 2 is further below ten.

After 240 more frames the scene should be main, and the stored score should read 0 with a fallback of 1. I deliberately do not assert the 239th frame here. When the results are reached by playing rather than by a direct load, it is probably a question of whether the loading frame counts toward the 240. The direct-load test already pins that boundary exactly. If the results leave one frame early, the extra frame runs on the menu, and the scene is main either way after 240.

The remaining conversions are mechanical. "wait 2.5625" becomes frames(41), and the select test's "wait 2" and "wait 0.5" become 32 and 8. The tap test's "wait 2" becomes 32, and the play test's "wait 1" pair becomes 16 each. In the score test, each "wait 48" becomes 768 and each "wait 0.0625" becomes 1. Its comment changes to name forty-eight seconds as 768 frames. The timer test becomes 560, 1, 238 and 1, which still sum to 50 seconds including the transition frame. The results test becomes 239 and 1, and its comment already speaks in frames, so it stays true.

The edge cases are the sums. For every converted test, the total frames must equal the old total seconds times sixteen. The timer case is 560 + 1 + 238 = 799, matching 35 + 0.0625 + 14.875 = 49.9375 s. The transition frame then brings it to 800. The new round test also relies on static state the constructor does not reset, namely score.scored and balloonboxscript.gmobjno. Like the tap test, it relies on the round itself zeroing the score. The gmobjno value affects only which kind of bubble spawns, and both kinds are named "bubble" and counted the same way in the existing select test. That last point still has to be checked if a ball turns out not to be poppable, but the box preset in the other test leaves balloons spawning in practice.

What the suite should pin after this is the exact spawn frames 32, 40 and 48 with their predecessors empty, a camera turn on the press frame itself, and a multi-pop score. It should also pin a complete round that ends with a reset stored score back at the menu, with every wait readable as a frame count.

@@ -1,6 +1,7 @@
 // Each job of the game, played through the start's scenes and the stand-in's frame loop.
 // One class, as the engine and the scripts keep static state.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,11 @@
     }
 
     static void run(params string[] commands) { foreach (var c in commands) player.run(c); }
+    /// <summary>
+    /// The frame loop runs sixteen frames a second, so this waits n frames by waiting n sixteenths
+    /// of a second, written with the invariant culture so the command reads the same everywhere.
+    /// </summary>
+    static string frames(int n) => "wait " + (n / 16.0).ToString(CultureInfo.InvariantCulture);
     /// <summary>
     /// This takes the first object with that name in the current scene list and throws if there is
     /// none, so after a reload it finds the new objects.
@@ -63,15 +69,24 @@
     [Fact]
     public void box_spawns_pushed_balloons_after_two_seconds_then_each_half_second()
     {
-        // The counter is static and outlives a test, so it is preset; 1.9375 s is 31 frames, one
-        // short of the first spawn.
+        // The counter is static and outlives a test, so it is preset; 31 frames are one short of
+        // the first spawn.
         balloonboxscript.gmobjno = 2;
-        run("press parkscreen", "wait 1.9375");
+        run("press parkscreen", frames(31));
         Assert.Equal(1, balloonboxscript.gmobjno);
         Assert.Empty(bubbles);
-        // Frame 32 reaches two seconds and spawns the first bubble, then 16 more frames add spawns
-        // at 2.5 and 3 seconds, making three.
-        run("wait 0.0625", "wait 1");
+        // Frame 32 reaches two seconds and spawns the first bubble.
+        run(frames(1));
+        Assert.Single(bubbles);
+        // Each later spawn comes on the eighth frame after the one before, at 2.5 and 3 seconds,
+        // and not a frame sooner.
+        run(frames(7));
+        Assert.Single(bubbles);
+        run(frames(1));
+        Assert.Equal(2, bubbles.Length);
+        run(frames(7));
+        Assert.Equal(2, bubbles.Length);
+        run(frames(1));
         Assert.Equal(3, bubbles.Length);
         foreach (var b in bubbles)
         {
@@ -87,7 +102,7 @@
     {
         // 41 frames, 2.5625 seconds, cover the spawns at 2 and 2.5 seconds, so two balloons are
         // compared.
-        run("press parkscreen", "wait 2.5625");
+        run("press parkscreen", frames(41));
         var colours = bubbles.Select(b => b.GetComponent<Renderer>().material.color).ToArray();
         Assert.All(colours, c => Assert.Equal(1, c.a));
         Assert.DoesNotContain(Color.black, colours);
@@ -97,12 +112,12 @@
     [Fact]
     public void select_swaps_images_and_spawns_balls_then_balloons()
     {
-        run("press parkscreen", "press selectball", "wait 2");
+        run("press parkscreen", "press selectball", frames(32));
         Assert.True(find("balloonimg").activeSelf);
         Assert.False(find("ballimg").activeSelf);
         // A spawn without balloonscript is a plain ball.
         Assert.Null(bubbles.Single().GetComponent<balloonscript>());
-        run("press selectballoon", "wait 0.5");
+        run("press selectballoon", frames(8));
         Assert.False(find("balloonimg").activeSelf);
         Assert.NotNull(bubbles.Last().GetComponent<balloonscript>());
     }
@@ -112,7 +127,7 @@
     {
         // The ray from tap 1 0 starts one unit right of the camera and passes the bubble at 0 0 10
         // at a squared distance of 1, beyond the 0.25 limit, so it misses.
-        run("press parkscreen", "wait 2", "tap 1 0");
+        run("press parkscreen", frames(32), "tap 1 0");
         Assert.Single(bubbles);
         Assert.Equal(0, score.scored);
         run("tap 0 0.4");
@@ -122,15 +137,36 @@
     }
 
     [Fact]
+    public void each_pop_adds_one_to_the_score()
+    {
+        // The bubble spawned at two seconds is popped at once, and the one spawned eight frames
+        // later sits at the same point, so the same tap pops it too.
+        run("press parkscreen", frames(32), "tap 0 0");
+        Assert.Empty(bubbles);
+        Assert.Equal(1, score.scored);
+        Assert.Equal(1, PlayerPrefs.GetInt("finalscore"));
+        run(frames(8), "tap 0 0");
+        Assert.Empty(bubbles);
+        Assert.Equal(2, score.scored);
+        Assert.Equal(2, PlayerPrefs.GetInt("finalscore"));
+        // The score text catches up on the frame after the second tap.
+        run(frames(1));
+        Assert.Equal("2", text("score"));
+    }
+
+    [Fact]
     public void play_turns_the_camera_and_pause_stops_it()
     {
-        run("press parkscreen", "press play", "wait 1");
+        run("press parkscreen", "press play");
         var camera = find("camera").transform;
+        // The press runs a frame, which already turns the camera once.
+        Assert.Equal(0.3125f, camera.eulerAngles.y);
+        run(frames(16));
         // 5.3125 is 17 × 0.3125: the frame run by the press plus 16 waiting frames.
         Assert.Equal(5.3125f, camera.eulerAngles.y);
         Assert.False(find("play").activeSelf);
         Assert.True(find("pause").activeSelf);
-        run("press pause", "wait 1");
+        run("press pause", frames(16));
         Assert.Equal(5.3125f, camera.eulerAngles.y);
         Assert.True(find("play").activeSelf);
         Assert.False(find("pause").activeSelf);
@@ -144,12 +180,13 @@
     public void score_shows_pops_and_a_second_round_starts_at_zero()
     {
         // The score text catches up on the frame after the tap.
-        run("press parkscreen", "wait 2", "tap 0 0", "wait 0.0625");
+        run("press parkscreen", frames(32), "tap 0 0", frames(1));
         Assert.Equal("1", text("score"));
-        // Waiting 48 more seconds ends the round, and the new round's score starts from zero.
-        run("wait 48", "press homebutton", "press parkscreen", "wait 0.0625");
+        // Waiting 768 more frames, 48 seconds, ends the round, and the new round's score starts
+        // from zero.
+        run(frames(768), "press homebutton", "press parkscreen", frames(1));
         Assert.Equal("0", text("score"));
-        run("wait 2", "tap 0 0", "wait 48");
+        run(frames(32), "tap 0 0", frames(768));
         // The results show only the second round's single pop.
         Assert.Equal("1", text("finalscore"));
     }
@@ -159,15 +196,15 @@
     {
         // After 35 seconds the timer reads 00:15 and is not yet red; the very next frame turns it
         // red.
-        run("press parkscreen", "wait 35");
+        run("press parkscreen", frames(560));
         Assert.Equal("00:15", text("timer"));
         Assert.NotEqual(Color.red, find("timer").GetComponent<Text>().color);
-        run("wait 0.0625");
+        run(frames(1));
         Assert.Equal(Color.red, find("timer").GetComponent<Text>().color);
-        run("wait 14.875");
+        run(frames(238));
         Assert.Equal("00:00", text("timer"));
         // The frame after 00:00 moves to the results scene.
-        run("wait 0.0625");
+        run(frames(1));
         Assert.Equal("passscene", SceneManager.scene);
     }
 
@@ -180,12 +217,27 @@
         SceneManager.load("passscene");
         Assert.Equal("7", text("finalscore"));
         // The results stay for 239 frames; the 240th, at 15 seconds, returns to the menu.
-        run("wait 14.9375");
+        run(frames(239));
         Assert.Equal("passscene", SceneManager.scene);
-        run("wait 0.0625");
+        run(frames(1));
         Assert.Equal("main", SceneManager.scene);
         // A fallback of 1 coming back as 0 shows that the score was written back as 0, not
         // removed.
+        Assert.Equal(0, PlayerPrefs.GetInt("finalscore", 1));
+    }
+
+    [Fact]
+    public void a_played_round_ends_in_results_that_return_to_the_menu()
+    {
+        // Two pops, then the rest of the 800 frames, fifty seconds, reach the results with a score
+        // of two.
+        run("press parkscreen", frames(32), "tap 0 0", frames(8), "tap 0 0", frames(760));
+        Assert.Equal("passscene", SceneManager.scene);
+        Assert.Equal("2", text("finalscore"));
+        Assert.Equal("Can Improve", text("praise"));
+        // However the frame that loads the results is counted, they are gone 240 frames later.
+        run(frames(240));
+        Assert.Equal("main", SceneManager.scene);
         Assert.Equal(0, PlayerPrefs.GetInt("finalscore", 1));
     }
 
